Asking for an "auto" credit limit for one chosen customer always gives that customer the highest tier, whatever its movements, because it is compared only with itself. A chosen customer should get the tier it holds among all the demo's debtor customers, the same one an adjustment of everybody would give it, with ties settled by account so the two agree. It should also be possible to choose several customers at once in `Codigo`, separated by semicolons. Nothing is written if any of them is unknown or ambiguous, and the answer says who was adjusted and, for "auto", with what limit.

The trouble sits in how the chosen customer and the tier split share one variable. When `Codigo` has text, the method finds the matching customer and then assigns `clientes = hit`, so from that moment the list of all debtor customers is gone. That is harmless for a fixed amount or for zero, since those only need to know whom to write. It is wrong for "auto", which sorts `clientes` by movement count and cuts the sorted list into ranges.

With a single customer in the list the cut has only one possible result. The range for each tier runs from `ordenados.Count * escalon / EscalonesCredito.Length` to the same expression with `escalon + 1`. With a count of 1, every bound rounds down to 0 except the final one, which is 1. Every tier but the last is therefore empty, and the last one takes the customer. A customer with no movements in the past year and the busiest customer of the demo both end up with the top amount.

The answer hides this as well. For that single customer it reads "1 clientes con límite de crédito según cuánto compran", followed by the first and last tier amounts. Whoever reads it cannot tell which of those amounts was written, and the sentence claims a comparison that never took place.

The fix I want is to keep two lists apart: `clientes` stays the whole portfolio for the entire method, and a new `elegidos` holds the ones to adjust. With no code the two are the same. With a code, the ranking still runs over `clientes`, and each tier writes only those of its members that were chosen. The range arithmetic stays as it is, because it is right for a complete list; it was only being fed the wrong one.

An alternative would be fixed thresholds, say a number of movements per tier, which would let a customer be judged alone. I reject it because it would change what an adjustment of everybody gives today, and sensible thresholds depend on how much data a demo holds. Relative position is the rule the code already follows, so a chosen customer should be measured by that rule.

Once the portfolio and the selection are separate, choosing several customers costs very little, and it makes "auto" more useful, because a seller can show a small and a large customer side by side. I split `Codigo` on semicolons and not on commas. The search accepts part of a name, and names written as surname, comma, first name are probably present in some demos, so a comma would break a search that works today. A name that itself contains a semicolon would now be searched in two parts; if each part points to the same customer, the repeat is dropped and the result is the same.

Each piece goes through the same matching as before: the words for the demo customer, then a number, then part of the name. The two errors keep their wording and now quote the piece that failed, which for a single customer is the same text as today. A `Codigo` made only of semicolons splits into nothing, and that must not quietly turn into "adjust everyone". In that case I fall back to the raw text as the only piece, so it is searched just as it is now.

All pieces are resolved before the first call to `PonerLimiteAsync`. If the second of three customers is ambiguous, the method throws with nothing written, which is much easier to recover from than a list half applied. Repeated customers are dropped by `Numint`, so naming someone by number and again by name counts once in the answer.

The promise that a customer gets the same tier alone as with everybody needs a stable order. Today the sort uses only the movement count, and customers with equal counts keep whatever order the database returned them in. Demos probably have many customers with zero movements, so ties across a tier boundary are likely. I add `Numint` as a second sort key. The consequence is that in an adjustment of everybody, two tied customers at a boundary may swap tiers compared with today; the sizes of the tiers do not change.

Take ten debtor customers and three tiers, where the bounds are 0, 3, 6 and 10. Suppose the chosen customer has the second lowest movement count, so it sits at index 1. Under the present lines the list shrinks to that customer, the only non-empty range is the third, and it receives the highest amount. Under the new lines it stays at index 1 of ten, falls in the range from 0 to 3, and receives `EscalonesCredito[0]`. The customer at index 8 falls in the range from 6 to 10 and receives the highest amount, this time because of its position.

If both are requested together, the middle tier has no chosen member. I skip the write for an empty group instead of passing an empty list along. The answer then begins "2 de 10 clientes con límite de crédito según cuánto compran" and gives, for each one, the name, the amount and the number of movements in the last year. The count is worth including because it explains the tier. When no code is given, the sentence about "auto" stays exactly as it is.

The fixed and zero branches also need the selection, and both build a singular and a plural sentence. I compute the subject once, as the name plus "quedó" for one customer or the count plus "quedaron" for more, and both branches use it. For one customer, or for everybody without a code, the resulting text matches the present one letter by letter. When several were requested, their names follow the count in parentheses, so a wrong match by partial name is easy to spot. Zero still returns before the catalogs are touched.

One limitation remains. If the demo has a single debtor customer in total, "auto" still gives it the last tier, since there is nobody to compare it with. I leave that alone, because it follows from a relative rule and is also what an adjustment of everybody does today. The tool that offers this adjustment may describe `Codigo` as one customer; whether its text should mention semicolons still has to be checked, and single values keep working meanwhile.

Tests should pin the agreement first: run "auto" for everybody, note one low customer's limit, run it again for that customer alone and expect the same amount, including where counts are tied. Next, two customers separated by a semicolon must be the only accounts whose limit changes. A list with one unknown name must throw and leave every limit as it was, and a repeated customer must be counted once. Finally, the sentences for one customer with a fixed amount and for everybody with zero should be compared in full, since those must not move.

@@ -1,8 +1,9 @@
 /*
- * Sets the credit limit of every debtor-type account in the alias's database, or of one chosen
- * customer. The limit can be a fixed amount, zero (no limit), or "auto", which splits customers
- * into tiers by their movement count over the past year. Each group of accounts is written through
- * PonerLimiteAsync. Afterwards, the store catalog formulas found by FormulasQueColgamAsync get
+ * Sets the credit limit of every debtor-type account in the alias's database, or of the chosen
+ * customers. The limit can be a fixed amount, zero (no limit), or "auto", which splits customers
+ * into tiers by their movement count over the past year. The tiers are always worked out over all
+ * the debtor accounts, even when only some of them are written. Each group of accounts is written
+ * through PonerLimiteAsync. Afterwards, the store catalog formulas found by FormulasQueColgamAsync get
  * MostrarResumenFinanciero set to true through ParametrosAsync, and the returned text describes
  * both steps.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Pone el límite de crédito (LIMCTA) de los clientes deudores de la demo. <c>Valor</c> admite un monto,
     /// 0 / "sin limite", o "auto" (reparte a los clientes entre <c>EscalonesCredito</c> según cuánto compraron en
-    /// el último año). <c>Codigo</c> acota el ajuste a un solo cliente. Después prende el resumen financiero en
+    /// el último año). <c>Codigo</c> acota el ajuste a un cliente, o a varios separados por punto y coma; con
+    /// "auto" cada uno recibe el escalón que le toca entre todos los clientes de la demo, no sólo entre los
+    /// elegidos. Si alguno no existe o es ambiguo no se escribe nada. Después prende el resumen financiero en
     /// los catálogos de la tienda.
     /// </summary>
     public async Task<string> AjustarLimiteAsync(string @alias, PlaygroundAjusteDTO c, CancellationToken ct = default)
@@ -44,56 +47,75 @@
       // This query is left unmaterialized, so the Contains below is translated into the SQL of the
       // accounts query rather than loading the debtor type numbers first.
       IQueryable<short> deudores = db.Tipocuenta.Where(t => t.Esdeud == true).Select(t => t.Numero);
+      // This list stays whole for the entire method, because "auto" ranks against all of it. The
+      // accounts to write are kept apart in elegidos.
       var clientes = await db.Cuentas
         .AsNoTracking().Where(x => x.Numint > 0 && deudores.Contains(x.Tipo))
         .Select(x => new { x.Numint, x.Numero, x.Nombre, x.Mail })
         .ToListAsync(ct);
       string codigoTexto = (c.Codigo ?? "").Trim();
-      if (codigoTexto.Length > 0)
+      // The separator is a semicolon because a comma can be part of a customer's name.
+      string[] pedidos = codigoTexto.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+      // A code made only of separators is searched as it came, so it never means "everyone".
+      if (codigoTexto.Length > 0 && pedidos.Length == 0)
+        pedidos = new[] { codigoTexto };
+      var elegidos = pedidos.Length == 0 ? clientes : clientes.Take(0).ToList();
+      // Every requested customer is resolved before the first write, so a bad one leaves the demo
+      // untouched.
+      foreach (string pedido in pedidos)
       {
-        // Un solo cliente: el de la demo, por número o por parte del nombre.
-        string buscado = Normal(codigoTexto);
+        // Cada cliente pedido: el de la demo, por número o por parte del nombre.
+        string buscado = Normal(pedido);
         // The words TIENDA or DEMO select the demo customer by its mail instead of by number or
         // name.
         bool tienda = buscado is "TIENDA" or "DEMO";
         var hit = tienda
           ? clientes.Where(x => x.Mail == "demo.cliente@melvaza.test").ToList()
-          : int.TryParse(codigoTexto, out int codigo)
+          : int.TryParse(pedido, out int codigo)
             ? clientes.Where(x => x.Numero == codigo).ToList()
             : clientes.Where(x => Normal(x.Nombre ?? "").Contains(buscado, StringComparison.Ordinal)).ToList();
         if (hit.Count == 0)
-          throw new InvalidOperationException($"No hay un cliente «{codigoTexto}» en la demo.");
+          throw new InvalidOperationException($"No hay un cliente «{pedido}» en la demo.");
         // An ambiguous name lists up to five matches so the caller can retry with a number.
         if (hit.Count > 1)
-          throw new InvalidOperationException($"«{codigoTexto}» coincide con {hit.Count} clientes: "
+          throw new InvalidOperationException($"«{pedido}» coincide con {hit.Count} clientes: "
             + string.Join(", ", hit.Take(5).Select(x => $"{x.Numero} {x.Nombre?.Trim()}")) + ". Decí el número.");
-        clientes = hit;
+        // The same customer can be asked for twice, by number and by name; it counts once.
+        if (!elegidos.Any(x => x.Numint == hit[0].Numint))
+          elegidos.Add(hit[0]);
       }
       // This only fires when no code was given, because a code with no match already threw above.
       if (clientes.Count == 0)
         throw new InvalidOperationException("La demo no tiene clientes.");
 
+      List<int> numints = elegidos.Select(x => x.Numint).ToList();
+      // Names are listed only for customers asked for one by one, never for the whole demo.
+      string nombres = pedidos.Length == 0
+        ? ""
+        : " (" + string.Join(", ", elegidos.Select(x => x.Nombre?.Trim())) + ")";
+      string sujeto = elegidos.Count == 1
+        ? elegidos[0].Nombre?.Trim() + " quedó"
+        : $"{elegidos.Count} clientes{nombres} quedaron";
+
       // Zero means "no limit" here, so it returns without touching the catalogs.
       if (!auto && limite == 0)
       {
-        await PonerLimiteAsync(db, clientes.Select(x => x.Numint).ToList(), 0, ct);
-        return clientes.Count == 1
-          ? clientes[0].Nombre?.Trim() + " quedó sin límite de crédito (LIMCTA 0): ni la tienda ni los comprobantes lo frenan por crédito."
-          : $"{clientes.Count} clientes quedaron sin límite de crédito (LIMCTA 0): ni la tienda ni los comprobantes los frenan por crédito.";
+        await PonerLimiteAsync(db, numints, 0, ct);
+        string pronombre = elegidos.Count == 1 ? "lo" : "los";
+        return $"{sujeto} sin límite de crédito (LIMCTA 0): ni la tienda ni los comprobantes {pronombre} frenan por crédito.";
       }
 
       string linea;
       if (!auto)
       {
-        await PonerLimiteAsync(db, clientes.Select(x => x.Numint).ToList(), limite, ct);
+        await PonerLimiteAsync(db, numints, limite, ct);
         string monto = limite.ToString("C0", CultureInfo.GetCultureInfo("es-AR"));
-        linea = clientes.Count == 1
-          ? clientes[0].Nombre?.Trim() + $" quedó con un límite de crédito de {monto}."
-          : $"{clientes.Count} clientes quedaron con un límite de crédito de {monto}.";
+        linea = $"{sujeto} con un límite de crédito de {monto}.";
       }
       else
       {
-        // Reparte a los clientes entre los escalones según cuántos movimientos tuvieron en el último año.
+        // Reparte a todos los clientes entre los escalones según cuántos movimientos tuvieron en el último
+        // año, y escribe sólo los elegidos: uno solo no se puede comparar consigo mismo.
         DateTime desde = DateTime.Today.AddYears(-1);
         // This counts every movement per Ctacte since a year ago, not only purchases. The counts
         // are then looked up by Numint.
@@ -102,8 +124,15 @@
           .Select(g => new { Cuenta = g.Key, N = g.Count() })
           .ToListAsync(ct);
         Dictionary<int, int> compras = filas.ToDictionary(x => x.Cuenta, x => x.N);
-        // Customers with no movements count as 0 and sort first, so they fall into tier 0.
-        var ordenados = clientes.OrderBy(x => compras.GetValueOrDefault(x.Numint)).ToList();
+        // Customers with no movements count as 0 and sort first, so they fill the lowest tiers. Ties
+        // are settled by Numint, so a customer gets the same tier alone as with everybody.
+        var ordenados = clientes
+          .OrderBy(x => compras.GetValueOrDefault(x.Numint))
+          .ThenBy(x => x.Numint)
+          .ToList();
+        CultureInfo ar = CultureInfo.GetCultureInfo("es-AR");
+        HashSet<int> aEscribir = numints.ToHashSet();
+        List<string> reparto = new List<string>();
         for (int escalon = 0; escalon < EscalonesCredito.Length; escalon++)
         {
           // Integer division gives consecutive ranges that cover every customer once. With 10
@@ -111,12 +140,21 @@
           // 4. With fewer customers than tiers, some ranges are empty.
           int inicio = ordenados.Count * escalon / EscalonesCredito.Length;
           int fin = ordenados.Count * (escalon + 1) / EscalonesCredito.Length;
-          List<int> numints = ordenados.Skip(inicio).Take(fin - inicio).Select(x => x.Numint).ToList();
-          await PonerLimiteAsync(db, numints, EscalonesCredito[escalon], ct);
+          var grupo = ordenados.Skip(inicio).Take(fin - inicio).Where(x => aEscribir.Contains(x.Numint)).ToList();
+          // A tier can have no chosen customer in it.
+          if (grupo.Count == 0)
+            continue;
+          await PonerLimiteAsync(db, grupo.Select(x => x.Numint).ToList(), EscalonesCredito[escalon], ct);
+          string montoEscalon = EscalonesCredito[escalon].ToString("C0", ar);
+          reparto.AddRange(grupo.Select(x =>
+            $"{x.Nombre?.Trim()} {montoEscalon} (movimientos en el último año: {compras.GetValueOrDefault(x.Numint)})"));
         }
-        CultureInfo ar = CultureInfo.GetCultureInfo("es-AR");
-        linea = $"{clientes.Count} clientes con límite de crédito según cuánto compran: de "
-          + $"{EscalonesCredito[0].ToString("C0", ar)} a {EscalonesCredito[EscalonesCredito.Length - 1].ToString("C0", ar)}.";
+        // The whole demo is summed up by its range; chosen customers are told one by one.
+        linea = pedidos.Length == 0
+          ? $"{clientes.Count} clientes con límite de crédito según cuánto compran: de "
+            + $"{EscalonesCredito[0].ToString("C0", ar)} a {EscalonesCredito[EscalonesCredito.Length - 1].ToString("C0", ar)}."
+          : $"{elegidos.Count} de {clientes.Count} clientes con límite de crédito según cuánto compran: "
+            + string.Join("; ", reparto) + ".";
       }
 
       // If no catalog formulas are found, the limits stay written but the summary flag is not set.
